The login dialog reports its errors through several near-identical message box calls. The database-version failure, the wrong-password failure and the failed add and delete operations all repeat the owner, the program-name-and-version caption, the OK button and the error icon. The two operation failures also build the same "operation failed, blank line, exception message" text separately. This makes the form harder to read, and it is easy for one error box to drift from the others when the caption or style changes. Every error should look exactly as it does today, but the way it is shown should be defined once.

Today every error on this form is a hand-written MessageBox.Show call with the same five arguments. The first is the form as owner. The second is the message. The third is Program.GetLang("pw_TM_xAManagementProgram") joined to Resources.Version. Then come MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message changes from one call to the next. CheckRight has two of these calls, one for a version value that isn't Program.VALIDCHECK_Database and one for a name and password that match no account. The catch blocks of addButton_Click and delButton_Click have the rest. They are not even written the same way. The add handler joins the caption without spaces around the plus, and the version error has a trailing space after its caption argument. These small differences are how copies start to drift.

The two catch blocks build the same text: the localized pw_Error_OperationFailed string, two Environment.NewLine, then exception.Message. In the delete handler that box is followed by a second, plain pw_Error_OperationFailed box. That second box is odd, but it is what users see today. This is a refactor, so I keep it exactly as it is and only route it through the shared path.

I plan two small private helpers on the form. The first, ShowError, takes the message and makes the one MessageBox.Show call with the owner, caption, button and icon that every error here uses. The second, ShowOperationFailed, takes the caught exception, builds the failure text the way both catch blocks do now, and passes it to ShowError. Both are instance methods because they need this as the owner, and both are private so nothing outside the form changes. ChangeFilename is static and shows no boxes, so it does not need them. I put them next to UpdateUI inside the functions region, so they sit with the handlers that call them.

I thought about also folding the two Yes/No confirmation prompts into a shared caption helper, because they repeat the same caption expression. They differ in buttons, icon and the result they return, though. A helper for them would either take most of MessageBox.Show's parameters again or cover only the caption string. Keeping this change to error reporting gives one clear purpose, and the confirmations stay as they are.

Nothing a user sees should change. Take a database whose version row is missing. result falls to -1, and the box today shows pw_MDBerrororversionnotcompatibility with the caption and an error icon, after which ChangeFilename(oldfilename) runs and CheckRight returns false. With ShowError the same text, caption, button and icon appear, and the calls that follow are the same. Now take adding a name that already exists. CreateMDB's File.Copy throws, and the exception's Message, call it M, today produces pw_Error_OperationFailed, a blank line and M in one box. ShowOperationFailed builds exactly that string, so the same box appears.

The password-error branch keeps its warnning guard. The -L launch path passes false, so it still shows no password box but still shows the version box, because that call is not guarded. The order inside each catch block stays the same. In the delete handler the detailed box still comes first and the plain one second. The try blocks are unchanged, so the exceptions still reach the same catch blocks.

Nothing else in the program should be affected. The helpers are private. Program only creates ManagerForm with its arguments and sets and reads ADF_CheckBox, which this change does not touch. The comments that mention the boxes, such as the one on the -L path, say only which boxes appear, so none become false. The summary on addButton_Click still says only that the catch reports the error, which stays true.

A test harness for this form would most likely intercept message boxes. It should check that each failure path shows a single box with the expected text and caption and an error icon. The delete failure is the exception: it should show the detailed box followed by the plain one. The -L path with a wrong password should show nothing. An add with a duplicate name should show the failure text, a blank line and the exception message, in that order.

@@ -335,14 +335,32 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(this,
-                        Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine +
-                        exception.Message,
-                        Program.GetLang("pw_TM_xAManagementProgram")+Resources.Version,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
+                    ShowOperationFailed(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this form with an OK button and the program's name and
+        /// version as its caption, the way every failure on this form is reported.
+        /// </summary>
+        private void ShowError(String message)
+        {
+            MessageBox.Show(this,
+                            message,
+                            Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a failed file operation: the generic failure text, a blank line, then the
+        /// exception's message.
+        /// </summary>
+        private void ShowOperationFailed(Exception exception)
+        {
+            ShowError(Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine +
+                      exception.Message);
         }
 
         /// <summary>
@@ -411,11 +429,7 @@
             }
             if (result != Program.VALIDCHECK_Database)
             {
-                MessageBox.Show(this,
-                                Program.GetLang("pw_MDBerrororversionnotcompatibility"),
-                                Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version, 
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowError(Program.GetLang("pw_MDBerrororversionnotcompatibility"));
                 ChangeFilename(oldfilename);
                 return false;
             }
@@ -442,11 +456,7 @@
             {
                 if (warnning)
                 {
-                    MessageBox.Show(this,
-                                Program.GetLang("pw_PasswordError"),
-                                Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                    ShowError(Program.GetLang("pw_PasswordError"));
                 }
 
                 ChangeFilename(oldfilename);
@@ -567,13 +577,8 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(this,
-                        Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine +
-                        exception.Message,
-                        Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed"), Program.GetLang("pw_TM_xAManagementProgram") + Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowOperationFailed(exception);
+                    ShowError(Program.GetLang("pw_Error_OperationFailed"));
                 }
             }
         }
